The passive tree is assembled in one long routine. Branches, ring, keystones, the craft chain, weapon clusters and buff clusters all run together and share locals, so it is hard to see where one stage ends and what the next one needs. The craft chain also keeps its stats and their values in two separate lists that must be matched by position. Please restructure the assembly so each stage stands on its own, the order of stages is plain at a glance, and each craft stat sits beside its value. The resulting tree must stay exactly as it is today: same nodes, order, positions, links and bonuses.

Build does its whole job in a single body. It creates the origin, allocates ring and tips, walks the branches, allocates mid for the ring, declares a local function for keystones, opens a bare block for the crafts, sets GeneralCount, and then goes on to weapons, buffs and the finishing helpers. Each of those parts is reasonable by itself. The trouble is that only short comments separate them, so a reader has to scan everything to learn what a later part takes from an earlier one.

The shared locals are what make this costly. The ring array is filled at the end of the branch loop and read again by the ring loop and by the weapon clusters. The mid array is filled by the ring loop and read much later, when BuildBuffCluster anchors each buff cluster to mid[gi]. The cart variable survives until the very last statement, where its desc receives CartDesc. None of these dependencies is stated anywhere; I only find them by following names down the method.

The craft block has a second weakness of its own. The craft array holds eight PStat entries and val holds eight floats, and the loop pairs them by index while running to craft.Length. If someone adds a ninth stat and forgets the value, the loop reads past the end of val. If someone adds a value only, it is silently ignored. Inserting an entry in the middle of just one array is worse, because every later pair shifts.

A failure there would not stay local, either. Build runs from the static constructor of PassiveTree, so an index error inside it surfaces as a type initialisation failure, and everything that touches the class afterwards fails with it. That makes it worthwhile to have a shape in which a stat simply cannot be written without its value, instead of relying on somebody counting two rows of literals.

The constraint that governs the whole rewrite is order. GeneralCount is taken from Nodes.Count right after the crafts, so whatever is created before that point counts as general. Node ids are probably handed out in creation order too, and saves probably hold those ids, though I still have to check that in Add and in the save code. I therefore treat the sequence of Add calls as fixed, and I want that sequence to be readable in one place.

My plan is to let Build read as a list of stages: LayBranches, LayRing, LayTipKeystones, LayCraftChain, then GeneralCount, then LayWeaponFans and LayBuffClusters, followed by the existing AddWeaponBuffNodes, AddMasteryFillers and BuildKeystoneDescs calls. A comment above the stages says that their order defines the ids. GeneralCount stays in Build on purpose, because its position between two stages is its meaning, and hiding it inside the craft helper would bury that.

Each stage receives only what it uses. LayBranches takes the origin and fills tips and ring, since it produces two arrays and the caller needs both. LayRing takes ring and returns mid. The keystone stage and the craft stage take tips, the weapon fans take ring, and the buff clusters take mid. With these signatures the dependencies I had to hunt for are stated where the stages are called, and a stage can no longer lean on a leftover local by accident.

The file already hints at another route, since Key is a local function inside Build. I could turn every stage into a local function in the same way. That would give the stages names but leave all the captured variables in place, so the hidden sharing would remain, and the method would be as long as before. Key itself is a different matter: it is small and serves only the keystones, so I leave it as a local function inside LayTipKeystones, where it captures the tips parameter.

I also considered promoting tips, ring and mid to static fields so that the helpers need no parameters. That would fit a class that already keeps static state such as BuffAngle, but these arrays have no use once the tree stands. They would also become one more thing to clear whenever the tree is built again. Passing them along keeps their lifetime limited to a single build.

The merchant keystone needs a little care. Its desc is assigned after BuildKeystoneDescs, and it should stay there, because that helper probably writes descriptions for keystones and would overwrite an earlier value. So LayTipKeystones returns the cart node and Build assigns CartDesc as its last statement, as happens now. Looking the node up through MerchantNode would also be possible, but it assumes that an id equals a position in Nodes, and I prefer not to add that assumption for one assignment.

For the crafts I move the data to a static table, CraftSteps, whose entries are pairs of a stat and its value. Value tuples belong to the same C# generation as the local function already used here, so they ask nothing new of the language version. The table depends only on enum members and literals, and static field initialisers run before the body of the static constructor, so the table is ready when Build reaches it, wherever in the class the other fields are declared.

Two entries show that the chain is unchanged. For i = 0 the present line places a Minor node with PStat.Ore at 0.10 and radius 620 - 80 - 0, which is 540. For i = 7 it places a Notable with PStat.Basic at 0.05 and radius 620 - 80 - 350, which is 190. LayCraftChain keeps the expression RingR - 80f - i * 50f and the angle offset of -14, and the first and last rows of CraftSteps hold those same pairs, so both nodes come out with equal kinds, radii and bonuses.

The order inside a craft step also holds. Today Add runs first, S applies the bonus to the new node, and Link joins it to prev afterwards. The new loop performs the same three calls in the same order, only with the kind worked out on its own line so that the rule about the last entry is legible. Extending the chain later means adding one row, and the notable then moves to the new last entry, exactly as it would under the present condition.

A test should pin the complete result, since the aim is that nothing changes. I would record id, kind, group, name, position, links and stats for every node before the restructuring and compare the list afterwards, together with GeneralCount, HealKeyNode, MerchantNode and RuneMasterNode. It should also check that the merchant node's desc equals CartDesc once the build finishes, and that calling Build a second time gives the same list. A difference in ids would point straight at a stage running out of turn.

@@ -15,6 +15,20 @@
         const float RingR = 620f;       // anel que liga os seis ramos gerais
         const float WeaponR = 1250f;    // centro dos conjuntos de arma
 
+        /// <summary>Cadeia dos ofícios, da ponta do ramo para dentro: atributo e valor de cada nó.
+        /// O último da lista é o notável.</summary>
+        static readonly (PStat stat, float val)[] CraftSteps =
+        {
+            (PStat.Ore, 0.10f),
+            (PStat.MineSpeed, 0.08f),
+            (PStat.Gem, 0.05f),
+            (PStat.ChopSpeed, 0.10f),
+            (PStat.WoodExtra, 0.10f),
+            (PStat.WoodRare, 0.05f),
+            (PStat.WoodSave, 0.08f),
+            (PStat.Basic, 0.05f),
+        };
+
         /// <summary>Monta a árvore inteira: origem (id 0), seis ramos gerais com notáveis e pedras
         /// angulares, o anel, os conjuntos de arma de cada ramo, os buffs entre os ramos e as maestrias.</summary>
         static void Build()
@@ -29,6 +43,26 @@
 
             var ring = new PNode[6];
             var tips = new PNode[6];
+            // a ordem das etapas define os ids dos nós: não trocar
+            LayBranches(start, tips, ring);
+            var mid = LayRing(ring);
+            var cart = LayTipKeystones(tips);
+            LayCraftChain(tips);
+            GeneralCount = Nodes.Count;
+
+            LayWeaponFans(ring);
+            LayBuffClusters(mid);
+            AddWeaponBuffNodes();
+            AddMasteryFillers();
+            BuildKeystoneDescs();
+            // depois das descrições gerais, a do mercador é própria
+            cart.desc = CartDesc;
+        }
+
+        /// <summary>Os seis ramos gerais, da origem até o anel. Preenche a ponta e o nó do anel
+        /// de cada ramo, na ordem de BranchOrder.</summary>
+        static void LayBranches(PNode start, PNode[] tips, PNode[] ring)
+        {
             for (int gi = 0; gi < 6; gi++)
             {
                 int g = BranchOrder[gi];
@@ -62,7 +96,11 @@
                 ring[gi] = S(Add(Pol(ang, RingR), PNodeKind.Minor, g, GroupNames[g]), rs, MinorVal(rs));
                 Link(prev, ring[gi]);
             }
-            // o anel: um nó entre cada par de ramos vizinhos
+        }
+
+        /// <summary>O anel: um nó entre cada par de ramos vizinhos. Devolve esses nós do meio.</summary>
+        static PNode[] LayRing(PNode[] ring)
+        {
             var mid = new PNode[6];
             for (int gi = 0; gi < 6; gi++)
             {
@@ -75,7 +113,13 @@
                 Link(ring[gi], mid[gi]); Link(mid[gi], ring[(gi + 1) % 6]);
             }
 
-            // pedras angulares especiais, na ponta dos ramos
+            return mid;
+        }
+
+        /// <summary>Pedras angulares especiais, na ponta dos ramos. Devolve a do mercador, que
+        /// recebe a descrição própria no fim da montagem.</summary>
+        static PNode LayTipKeystones(PNode[] tips)
+        {
             PNode Key(int g, string name, float side)
             {
                 int gi = Array.IndexOf(BranchOrder, g);
@@ -94,23 +138,28 @@
             S(S(S(runes, PStat.RunePower, 0.15f), PStat.RuneDust, 0.20f), PStat.RuneXp, 0.20f);
             S(runes, PStat.RuneSave, 0.10f); S(runes, PStat.RuneSteady, 0.10f);
             RuneMasterNode = runes.id;
-            // ofícios: mineração e madeira, no ramo da defesa
+            return cart;
+        }
+
+        /// <summary>Ofícios: mineração e madeira, no ramo da defesa.</summary>
+        static void LayCraftChain(PNode[] tips)
+        {
+            // The chain starts at the tip of group 4 and runs inward from radius 540 in steps
+            // of 50, ending at 190. Only the last node of CraftSteps is notable.
+            int g = 4;
+            PNode prev = tips[Array.IndexOf(BranchOrder, g)];
+            for (int i = 0; i < CraftSteps.Length; i++)
             {
-                // The craft chain starts at the tip of group 4 and runs inward from radius 540 in
-                // steps of 50, ending at 190. Only the last of its eight nodes is notable; craft
-                // and val are parallel arrays.
-                int g = 4; PNode prev = tips[Array.IndexOf(BranchOrder, g)];
-                PStat[] craft = { PStat.Ore, PStat.MineSpeed, PStat.Gem, PStat.ChopSpeed, PStat.WoodExtra, PStat.WoodRare, PStat.WoodSave, PStat.Basic };
-                float[] val = { 0.10f, 0.08f, 0.05f, 0.10f, 0.10f, 0.05f, 0.08f, 0.05f };
-                for (int i = 0; i < craft.Length; i++)
-                {
-                    var n = S(Add(Pol(BranchAngle(g) - 14f, RingR - 80f - i * 50f), i == craft.Length - 1 ? PNodeKind.Notable : PNodeKind.Minor, g, "Ofícios"), craft[i], val[i]);
-                    Link(prev, n); prev = n;
-                }
+                var kind = i == CraftSteps.Length - 1 ? PNodeKind.Notable : PNodeKind.Minor;
+                var n = Add(Pol(BranchAngle(g) - 14f, RingR - 80f - i * 50f), kind, g, "Ofícios");
+                S(n, CraftSteps[i].stat, CraftSteps[i].val);
+                Link(prev, n); prev = n;
             }
-            GeneralCount = Nodes.Count;
+        }
 
-            // conjuntos de arma: três por ramo, em leque
+        /// <summary>Conjuntos de arma: três por ramo, em leque, presos ao nó do anel.</summary>
+        static void LayWeaponFans(PNode[] ring)
+        {
             for (int gi = 0; gi < 6; gi++)
             {
                 int g = BranchOrder[gi];
@@ -124,7 +173,11 @@
                     BuildWeaponCluster(w, BranchAngle(g) + (j - 1) * 18f, ring[gi], RingR, WeaponR + (j == 1 ? 160f : 0f));
                 }
             }
-            // buffs entre os ramos
+        }
+
+        /// <summary>Buffs entre os ramos, presos aos nós do meio do anel.</summary>
+        static void LayBuffClusters(PNode[] mid)
+        {
             for (int gi = 0; gi < 6; gi++)
             {
                 int slot = BuffAfter[gi];
@@ -134,10 +187,6 @@
                 BuffAngle[slot] = a;
                 BuildBuffCluster(slot, a, mid[gi], RingR);
             }
-            AddWeaponBuffNodes();
-            AddMasteryFillers();
-            BuildKeystoneDescs();
-            cart.desc = CartDesc;
         }
     }
 }
